The configuration row selector only knows a fixed set of view model types. A row type outside that set falls through to the base selector, and one that derives from a listed type always gets its parent's template. The only cure today is to change the selector class.

Whoever declares the selector should be able to pair further view model types with row templates, from markup as well. These pairings take precedence over the built-in choice, and the most specific type wins whatever the listing order. Incomplete pairings are ignored. Selectors declared without any must behave exactly as now.

The selector decides by a chain of type tests. SelectTemplate starts with a null template and asks whether the item is a GroupsManagerViewModel, then goes on through the other tests until one hits. The comment above the chain says it plainly: tests run top to bottom and stop at the first hit. If nothing hits, or the matching property was never assigned, the base selector receives the item and container unchanged.

The templates can be configured from outside, because they are plain settable properties. The types cannot. Which view model goes with which property is written into the method body, so the declarer can say what a known row looks like but has no means of introducing another kind of row. That asymmetry is the gap I want to close.

It shows in two ways. An item of a type the chain does not know ends at the base selector. An item of a type that derives from a known one is caught by the parent's test, since an is test accepts subclasses. The second is the more awkward one, because the row does get a template and simply looks like its parent. To give it its own, someone has to put a new branch above the parent's, and the comment already warns that branch order can change which template an item gets.

I could keep adding a property and a branch for each new row type. That works, but it is the very thing that makes the class grow, and each new branch has to be placed with care relative to the ones it overlaps. What I prefer is an open list beside the fixed one: a collection named AdditionalRowTemplates, whose entries each hold a ViewModelType and a Template. The chain stays where it is and keeps its order, so nothing about the existing rows has to be proved again.

Replacing the whole chain with such a list is tempting, since both do the same kind of job. I leave that alone. The settable template properties are the public face of this class and existing declarations probably assign them in markup, so they would all have to stay anyway, and the conversion would put the present order at risk for no gain to the declarer.

The additional entries have to be consulted before the chain. If they came after it, they would help with unknown types but not with derived ones, because the parent's branch would already have answered. Going first has a price: an entry for a very broad type, say object, takes over every non-null row, including those the chain would have handled. I think that is what an explicit declaration should mean, but it is surprising enough that the comment on the collection says so.

Among the additional entries themselves I do not want to repeat the order dependence of the chain. Suppose two entries are declared, one for a base view model and one for a type derived from it. With first match wins, listing the base entry first would silently disable the other. So the search looks at every applicable entry and moves to a new one only when its type is assignable to the type of the best so far and is not the same type. For classes in one line of inheritance this gives the most derived entry whichever way they are listed. When neither type is assignable to the other, as can happen with two interfaces, the entry found first is kept. Two entries for the same type also resolve to the first.

Take concrete inputs. An item that is exactly a GroupsManagerViewModel, with GroupsValueTemplate assigned and no additional entries, gets GroupsValueTemplate under the present lines. Under the new ones the search runs over an empty collection, returns null, and the first branch gives GroupsValueTemplate again. Now take an item of a class derived from GroupsManagerViewModel, and an entry pairing that class with a template T. Today the item can only get GroupsValueTemplate; afterwards it gets T, while a plain GroupsManagerViewModel still gets GroupsValueTemplate because it is not an instance of the derived class.

For the specificity rule, list an entry pairing GroupsManagerViewModel with a template S, and then the derived entry with T. The search first settles on S for the derived item and then moves to T, since the derived type is assignable to GroupsManagerViewModel. In the reverse order it settles on T and does not move, since GroupsManagerViewModel is not assignable to the derived type. The answer is T both times.

A null item needs no special branch. Type.IsInstanceOfType returns false for null, so no entry applies, every is test fails as before, and the base selector gets the null as it does today. Incomplete entries follow the rule the class already has for its own properties: an entry without a type or without a template does not apply and raises no error. Checking this before comparing specificity matters, because otherwise a derived entry with no template could push out a complete entry for its base type. It also means the comparison never meets a null type.

The shape is chosen so that markup can fill it. The collection is exposed through a getter only and is created with the selector, and XAML can add child elements to such a property without a setter. The pairing is a small public class with settable properties and an implicit parameterless constructor, so an entry can be written with x:Type and a static resource. I use Collection rather than an observable one, because the selector has no way to make an items control choose again, and notifications would promise something that does not happen. Entries should be in place before the rows are created, just as with the template properties. The two methods that do the matching are internal, since the declarer has no use for them.

A few comments become inaccurate and have to follow. The opening description speaks only of a fixed list and of unmatched items going to the base selector. The summary on NumericUpDownTemplate says an unset template just sends its view models to the base selector, which no longer holds when an additional entry covers them. The remark about branch order stays true for the chain, and it is a good place to point to the collection for anyone about to insert a branch there. Two imports are needed, System for Type and System.Collections.ObjectModel for Collection. The name AdditionalRowTemplates still has to be checked against the members of RowTemplateSelector, though a clash is unlikely.

A test can construct the selector directly and call SelectTemplate with distinct DataTemplate instances and a null container. It should pin down that an empty collection leaves the result for a built-in type as it is, that an entry for an unknown type is returned, and that an entry for a derived type beats the parent's built-in template without affecting the parent.

It should also cover a base and a derived entry in both orders, the first of two entries for the same type, and an entry lacking a template or a type, where the built-in template must come back. A derived entry without a template beside a complete base entry is worth its own case, because that is where the applicability check and the specificity rule meet.

@@ -1,10 +1,13 @@
 /*
- * Picks the row template for each editable configuration item. It tests the item against a fixed
- * list of view model types, in order, and returns the template property paired with the first
- * match. The templates are plain settable properties, so whoever declares the selector assigns
- * them. An unmatched item, a null item, or a match whose property was left null is passed on to
- * the base selector's SelectTemplate.
+ * Picks the row template for each editable configuration item. Pairings listed by the declarer in
+ * AdditionalRowTemplates are consulted first, and the most specific type among them wins.
+ * Otherwise the item is tested against a fixed list of view model types, in order, and the
+ * template property paired with the first match is returned. The templates are plain settable
+ * properties, so whoever declares the selector assigns them. An unmatched item, a null item, or a
+ * match whose property was left null is passed on to the base selector's SelectTemplate.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using Braroren.Security.TwinLoad.Core.Selectors;
@@ -19,13 +22,54 @@
 
 namespace Braroren.Security.TwinLoad.Modules.DeviceViewFinder.Selectors
 {
+    /// <summary>
+    /// Pairs a view model type with the row template its items should get. Listed in
+    /// <see cref="ConfigurationRowTemplateSelector.AdditionalRowTemplates"/>.
+    /// </summary>
+    public class ConfigurationRowTemplateMapping
+    {
+        /// <summary>
+        /// Covers items of this type and of every type that derives from or implements it.
+        /// </summary>
+        public Type ViewModelType
+        {
+            get;
+            set;
+        }
+
+        public DataTemplate Template
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// False for a null item, and for a mapping whose type or template was left unset.
+        /// </summary>
+        internal bool AppliesTo(object item)
+        {
+            return ViewModelType != null
+                && Template != null
+                && ViewModelType.IsInstanceOfType(item);
+        }
+
+        /// <summary>
+        /// True when this type is a narrower one than the other's. Both types must be set.
+        /// </summary>
+        internal bool IsMoreSpecificThan(ConfigurationRowTemplateMapping other)
+        {
+            return ViewModelType != other.ViewModelType
+                && other.ViewModelType.IsAssignableFrom(ViewModelType);
+        }
+    }
+
     public class ConfigurationRowTemplateSelector : RowTemplateSelector
     {
         #region Data templates
 
         /// <summary>
         /// Null until assigned; an unset template raises no error here, it just sends its view
-        /// models to the base selector.
+        /// models to the base selector, unless <see cref="AdditionalRowTemplates"/> covers them.
         /// </summary>
         public DataTemplate NumericUpDownTemplate
         {
@@ -155,14 +199,44 @@
 
         #endregion
 
+        #region Additional row templates
+
+        private readonly Collection<ConfigurationRowTemplateMapping> _additionalRowTemplates =
+            new Collection<ConfigurationRowTemplateMapping>();
+
+        /// <summary>
+        /// Templates for view model types this class does not know, or for derived types that
+        /// should not share their parent's row. Empty by default. An entry takes precedence over
+        /// the built-in choice, so one for a very broad type also takes over built-in rows. Fill
+        /// it before the rows are created; later entries do not change existing rows.
+        /// </summary>
+        public Collection<ConfigurationRowTemplateMapping> AdditionalRowTemplates
+        {
+            get
+            {
+                return _additionalRowTemplates;
+            }
+        }
+
+        #endregion
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
+            // The declarer's own pairings go first; after the tests below, a derived view model
+            // would already have been caught by its parent's branch.
+            DataTemplate additionalTemplate = FindAdditionalRowTemplate(item);
+            if (additionalTemplate != null)
+            {
+                return additionalTemplate;
+            }
+
             // Stays null unless a branch matches, which is what triggers the base fallback at the
             // end.
             DataTemplate template = null;
             // Tests run top to bottom and stop at the first hit. An item that passes more than one
             // test receives the earliest template, so reordering branches can change which
-            // template such an item gets.
+            // template such an item gets. AdditionalRowTemplates can single out a type without
+            // touching this order.
             if (item is GroupsManagerViewModel)
             {
                 template = GroupsValueTemplate;
@@ -274,5 +348,29 @@
             // The base selector receives the original item and container unchanged.
             return base.SelectTemplate(item, container);
         }
+
+        /// <summary>
+        /// Returns the template of the most specific additional mapping that applies to the item,
+        /// or null when none does.
+        /// </summary>
+        private DataTemplate FindAdditionalRowTemplate(object item)
+        {
+            ConfigurationRowTemplateMapping best = null;
+            foreach (ConfigurationRowTemplateMapping mapping in _additionalRowTemplates)
+            {
+                if (!mapping.AppliesTo(item))
+                {
+                    continue;
+                }
+
+                // Equal or unrelated types do not displace the earlier entry.
+                if (best == null || mapping.IsMoreSpecificThan(best))
+                {
+                    best = mapping;
+                }
+            }
+
+            return best != null ? best.Template : null;
+        }
     }
 }
